When the server's answer to a finished competition battle is empty or is not JSON, the failure says nothing useful. Empty text ends in a bare NullReferenceException, and broken text gives only the parser's own complaint, with no hint of which API or battle was involved. Please make both cases raise an ArgumentException that names the API, the competition, stage, fleet and formation, the win flag and the damage, and for broken text also the parser's reason and a short extract. The friend code must stay out of the message. A failed read should leave any earlier response untouched. Readable responses must behave as before.

SetResponseBody hands the text to JsonUtility.FromJson, stores the result in ResponseBase and then reads body.Data. Nothing between those steps asks whether a body came back at all. This is the answer to a finished battle, so a failure here is the point where a player's result goes missing, and it deserves a better explanation than it gets.

The first weak case is empty text. FromJson returns null for a null or empty string and does not throw, so the null goes into ResponseBase and the next line fails on body.Data with a NullReferenceException. That exception points at a property access, while the real cause is that the server sent nothing. It also leaves the command half changed: ResponseBase has been overwritten with null and ResponseData still holds whatever it held before.

The second weak case is text that is not JSON, for instance a maintenance page from a proxy. There FromJson throws an ArgumentException whose message talks only about parsing. It does not say which command was reading, which battle was being reported or what the text looked like. A log holding that message alone is hard to act on, because many commands probably read their answers in the same manner.

I want both cases to end in one kind of exception with one shape of message. ArgumentException is the natural choice: malformed text already produces it, so any handler that catches it keeps working, and the text is in fact the argument of this method. A dedicated exception type would force callers to learn a new name for no extra information. The one visible shift in type is for empty text, which moves from NullReferenceException to ArgumentException. A handler somewhere that deliberately catches the former seems improbable, but it still has to be checked.

The message needs the battle, and the constructor already has everything required. RequestBody stores the competition, stage, fleet and formation ids along with the win flag and the damage, so I let it describe itself in one sentence and keep a typed reference to it in the command. I prefer that to casting Request back when something fails, since that relies on how the base class exposes the property. Building the sentence only on failure means a normal response pays nothing for it.

The friend code sits in the same request, and I leave it out on purpose. It identifies another player and does nothing to locate the failing battle, while error messages tend to travel into logs and screenshots. A remark beside the field records that, so nobody adds it later for completeness. The rations, quotas and defeated slots stay out as well, because they would lengthen the message without making the battle easier to find.

For the API name I do not read ApiName back. The lines here only assign it, and I would be guessing about its getter. A private constant holding "battle_competition_result" feeds both the assignment and the message, so the two cannot drift apart, and the value given to ApiName is the same string as today.

Take a command for competition 3, stage 12, fleet 1, formation 2 with win flag 1 and damage 4500, and give it an empty string. Today ResponseBase becomes null and a NullReferenceException follows. With the new lines the check at the top of the parsing step throws an ArgumentException reading "battle_competition_result (competition 3, stage 12, fleet 1, formation 2, win 1, damage 4500): the response is empty", and neither ResponseBase nor ResponseData has been touched.

Now give the same command a line "<html>" followed by a line "<body>Maintenance</body></html>". Today only the parser's ArgumentException comes out. Afterwards the message opens with the same API and battle, says the response could not be read as a JSON object, includes the parser's own reason in parentheses, and ends with "it starts with: <html> <body>Maintenance</body></html>". The parser's exception travels along as the inner exception, so its stack trace is not lost. The wording says "JSON object" because text can be valid JSON and still be the wrong kind of value for this body.

The extract needs a bound, as an error page can run to many kilobytes. I cap it at 120 characters and append three dots when something was cut, so a text of exactly 120 characters is quoted whole. Outer whitespace is trimmed first, and each remaining carriage return or newline becomes a space, which keeps the extract on a single line. Text made only of whitespace counts as empty, since quoting it would show nothing. I test that with Trim and not with a newer string helper, because the runtime profile of the project is something I would otherwise have to assume.

There is a tempting further step that I am not taking: rejecting a body that parses but lacks its result. The three point values are plain ints, so a missing key simply reads as zero, and that can look like a real score. However, an answer that reports a server-side error probably also arrives without those values, and throwing there would hide the status from whoever inspects ResponseBase. So parsed bodies go through exactly the same two assignments as before, and the remark on the point values says plainly that an omitted key is not treated as an error.

Callers that work from a good response should see no difference. BattleResultModel takes the ResultData object in its constructor, and neither that type's name nor its getters change. On the request side the serialized fields keep their names and types, and the added method is not a field, so the JSON sent to the server stays as it is. The new reference lives on the command and not in the request body, so it is not serialized with the request either.

A test should pin down a null, an empty and a whitespace-only string, each expecting an ArgumentException whose message contains the API name and the ids. A malformed string should produce the same type with a non-null inner exception, and a long one should show the cut at 120 characters. One case should use a recognisable friend code and assert that it is absent from the message. Another should read a good response first and a broken one second, then confirm that ResponseBase and ResponseData still refer to the first. Finally, a well-formed response without point values should still be accepted and read as zeros.

@@ -4,7 +4,8 @@
  * defeated enemy slots. The response carries the contribution points earned, manual data and lists
  * of updated items, ships, crew and parts, which callers use to refresh their local state. The
  * JSON is parsed with JsonUtility, which matches keys to the serialized field names, and only the
- * base body and typed data are kept.
+ * base body and typed data are kept. Text that is empty or cannot be parsed raises an
+ * ArgumentException that names this API and the battle that was reported.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
     ///<summary>
     public class BattleCompetitionResult : CommandBase
     {
+        private const string ResultApiName = "battle_competition_result";
+
+        /// <summary>
+        /// Longest piece of an unreadable response that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Kept so that a response error can say which battle it belongs to.
+        /// </summary>
+        private readonly RequestBody reportedBattle;
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -29,15 +42,56 @@
 
         public BattleCompetitionResult(int competitionId, int stageId, int fleetId, int formationId, int[] rationIds, string friendCode, int isWin, int[] isQuotas, int totalDamage, int[] defeatEnemySlots)
         {
-            this.ApiName = "battle_competition_result";
-            this.Request = new RequestBody(competitionId, stageId, fleetId, formationId, rationIds, friendCode, isWin, isQuotas, totalDamage, defeatEnemySlots);
+            this.ApiName = ResultApiName;
+            this.reportedBattle = new RequestBody(competitionId, stageId, fleetId, formationId, rationIds, friendCode, isWin, isQuotas, totalDamage, defeatEnemySlots);
+            this.Request = this.reportedBattle;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the text is empty or is not a JSON object. The
+        /// response properties then keep the values they had before the call.
+        /// </summary>
         public override void SetResponseBody(string json)
         {
-            var body = JsonUtility.FromJson<ResponseBody>(json);
+            var body = this.ParseResponseBody(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        private ResponseBody ParseResponseBody(string json)
+        {
+            // JsonUtility returns null for empty text instead of throwing.
+            if (json == null || json.Trim().Length == 0)
+            {
+                throw new ArgumentException(this.BuildResponseError("the response is empty"));
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<ResponseBody>(json);
+            }
+            catch (ArgumentException e)
+            {
+                var problem = string.Format(
+                    "the response could not be read as a JSON object ({0}), it starts with: {1}",
+                    e.Message, QuoteStart(json));
+                throw new ArgumentException(this.BuildResponseError(problem), e);
+            }
+        }
+
+        private string BuildResponseError(string problem)
+        {
+            return string.Format("{0} ({1}): {2}", ResultApiName, this.reportedBattle.DescribeBattle(), problem);
+        }
+
+        private static string QuoteStart(string text)
+        {
+            var start = text.Trim();
+            if (start.Length > MaxQuotedLength)
+            {
+                start = start.Substring(0, MaxQuotedLength) + "...";
+            }
+            return start.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         [Serializable]
@@ -49,6 +103,9 @@
             [SerializeField] private int fleet_id;
             [SerializeField] private int formation_id;
             [SerializeField] private int[] ration_ids;
+            /// <summary>
+            /// Identifies another player, so DescribeBattle leaves it out of error messages.
+            /// </summary>
             [SerializeField] private string friend_code;
             /// <summary>
             /// The win flag is sent as an int under "is_win", not as a bool.
@@ -75,6 +132,16 @@
                 this.total_damage = totalDamage;
                 this.defeat_enemy_slots = defeatEnemySlots;
             }
+
+            /// <summary>
+            /// Names the reported battle for error messages.
+            /// </summary>
+            internal string DescribeBattle()
+            {
+                return string.Format(
+                    "competition {0}, stage {1}, fleet {2}, formation {3}, win {4}, damage {5}",
+                    this.competition_id, this.stage_id, this.fleet_id, this.formation_id, this.is_win, this.total_damage);
+            }
         }
 
         [Serializable]
@@ -92,7 +159,8 @@
                 {
                     /// <summary>
                     /// The three point values come straight from the server; nothing here adds or
-                    /// checks them.
+                    /// checks them. A key missing from a readable response is not an error and
+                    /// reads as zero.
                     /// </summary>
                     [SerializeField] private int battle_evaluation_point;
                     [SerializeField] private int bonus_contribution_point;
